A button that is held down reports one long press and then goes silent until it is released. Screens where holding should keep stepping a value, such as raising an amount, have to build their own timer and work out for themselves when the hold is over. Let a caller ask for repeated callbacks while the hold lasts, starting when the long press fires, speeding up to an adjustable pace and telling the step number. Repeats must end on release, pointer exit, drag, disabling or a non-interactable control, and the hold must not also count as a click. Triggers that don't ask for this behave as before.

Today a hold produces exactly one event. longClickTrigger checks that onLongClick is set and that _alreadyDrag is false, calls the delegate once and sets _alreadyUseLongClick. Nothing in that method schedules anything further, so however long the finger stays down, the caller hears of the hold a single time. That suits opening a tooltip, but not a plus button that should keep adding while it is pressed.

A caller can work around this by starting a timer in onLongClick and stopping it elsewhere, but the component is the one that knows when a hold is over. It receives the release, the exit and the start of a drag, and it holds the Selectable gate. Asking each screen to wire all of those together invites a timer that outlives the press. The repeat therefore belongs here, beside the long press it grows out of.

I give the repeat its own delegate field, onLongRepeat, instead of calling onLongClick again and again. Existing long-press handlers are written for one call per hold, and something that opens a panel must not suddenly open it several times. A separate field also makes the feature opt-in: if it is null, longClickTrigger does what it does now, and no extra timer is started.

The new delegate type passes an int beside the GameObject. The number starts at 1 for each hold, so a caller can raise its step size after, say, ten steps without keeping a counter and resetting it. VoidDelegate cannot carry that, and TwoParamDelegate carries PointerEventData, which a timer step does not have.

The press has to be armed for the new case as well. OnPointerDown currently looks only at onLongClick before it schedules the long press, so a trigger with only onLongRepeat set would never start. The condition becomes either of the two. In longClickTrigger the drag check moves in front as an early return, then each delegate is handled on its own. Setting _alreadyUseLongClick in the repeat branch too matters, because that flag is what swallows the click that follows; otherwise a hold that made six steps would add a seventh on release.

For timing I chain single MonoBehaviour.Invoke calls instead of using InvokeRepeating, because the wait changes from step to step and InvokeRepeating has a fixed rate. It stays with the mechanism the long press already uses, so both follow the same scaled game time. The string name carries the same renaming hazard that the comment in OnPointerDown describes, so the repeat method gets a short remark of its own.

With the default pace, the first step comes at the moment the long press fires. The wait before the second is 0.2 seconds, then 0.18, then 0.162, each being 0.9 times the one before, until it settles at 0.05. Measured from the long press, the first four steps are due at 0, 0.2, 0.38 and 0.542 seconds with counts 1, 2, 3 and 4, give or take a frame. Under the present lines the same hold gives one onLongClick call at 0 and nothing afterwards.

The pace is set through SetLongRepeat, which returns the trigger in the same way as PlaySound, so it can follow Get in one expression. Passing 0.1 for both values gives a steady ten steps a second. Passing 0 and 1 is a mistake, and it ends up as 0.02 for both: the first value is raised to the limit, and the second is clamped between the limit and the first. I prefer clamping to throwing here, since a slightly wrong pace on a button is harmless while a wait of zero or less is not a meaningful request.

Ending the repeat is the delicate part. OnPointerUp and OnPointerExit both begin with the interactable gate and return when the Selectable is blocked. Suppose a step spends the last of some resource and its callback makes the button non-interactable. The user lets go, the release handler returns at the gate, and if the button becomes interactable again before the next step is due, the repeat would carry on with nobody pressing. So in both handlers the stop comes before the gate. It touches only the repeat's own state and calls no delegate, but the header comment claims that every blocked handler returns before touching state, so that sentence needs to be corrected.

A block that comes while the finger stays down is caught by the step itself. It checks the gate and the delegate first, and if either fails it ends the repeat for good instead of pausing it. Resuming later without a new press would surprise the user, and a fresh press is cheap.

Disabling needs separate care. Unity does not cancel pending Invoke calls when a component is disabled or its GameObject is deactivated, and a disabled component is not sent the release event. Some views in the program do switch this component off and on through enabled, so the case is real. An OnDisable method stops the repeat. I leave a pending long press alone there, because cancelling it would alter what existing users get today.

Callbacks can also end the hold from the inside. If a step disables the trigger, OnDisable runs during the delegate call, when no next step is pending yet, and a naive step would then go on to schedule one. The _isLongRepeating flag covers that: the step schedules its successor only if the flag is still set after the call. Likewise, onLongClick may disable the trigger just before the repeat would begin, so longClickTrigger checks isActiveAndEnabled before starting.

Drags and second fingers remain. OnBeginDrag already sets _alreadyDrag so that a pending long press does nothing, and stopping the repeat at the same point extends that rule to a hold in progress, which is what a button inside a scrolling list needs. A second press on the same object resets the flags in OnPointerDown, so the old repeat is stopped there too. Starting a repeat also stops any earlier one first, because two presses can leave two pending long presses and I do not want two chains running side by side.

Tests should pin down that a trigger with only onLongClick set still gets one call per hold, and that one with only onLongRepeat set gets counts from 1 upwards and no click on release. Each way of ending the hold deserves a case: release, exit, drag, disabling from inside the step callback, and a release while the Selectable is blocked followed by unblocking it at once. A second hold should begin again at count 1 and at the full first wait. The clamping in SetLongRepeat is best checked through the spacing of the steps.

@@ -4,8 +4,10 @@
  * the component, and callers assign the on* fields they need. The flags carry per-press state:
  * OnPointerDown clears _alreadyUseLongClick and _alreadyDrag, OnBeginDrag sets the drag flag so a
  * pending long press does nothing, and a long press that fires sets the long-click flag so the
- * click that follows is swallowed. While the attached Selectable is not interactable, every
- * handler returns before it touches state or delegates.
+ * click that follows is swallowed. When onLongRepeat is set, a hold goes on after the long press
+ * with repeated steps at shortening waits, until release, exit, drag, disabling or a blocked
+ * Selectable ends it. While the attached Selectable is not interactable, every handler returns
+ * before it touches state or delegates, except that release and exit still end a running repeat.
  */
 using System;
 using UnityEngine;
@@ -18,11 +20,39 @@
 {
     public delegate void VoidDelegate(GameObject go);
     public delegate void TwoParamDelegate(GameObject go, PointerEventData data);
+    /// <summary>
+    /// count is the number of the step within the current hold, starting at 1.
+    /// </summary>
+    public delegate void RepeatDelegate(GameObject go, int count);
 
     private Selectable _selectable;
 
     private bool _alreadyUseLongClick;
     private bool _alreadyDrag;
+
+    /// <summary>
+    /// Shortest wait in seconds that SetLongRepeat accepts, so that a zero or negative value
+    /// cannot ask for steps without any wait.
+    /// </summary>
+    private const float LongRepeatLimit = 0.02f;
+    /// <summary>
+    /// Factor applied to the wait after each step, which makes a long hold speed up.
+    /// </summary>
+    private const float LongRepeatRatio = 0.9f;
+
+    /// <summary>
+    /// Wait in seconds between the first and the second step of a hold.
+    /// </summary>
+    private float _longRepeatInterval = 0.2f;
+    /// <summary>
+    /// Wait in seconds that the steps speed up to and then keep.
+    /// </summary>
+    private float _longRepeatMinInterval = 0.05f;
+
+    private bool _isLongRepeating;
+    private int _longRepeatCount;
+    private float _longRepeatWait;
+
     /// <summary>
     /// Delay in seconds that OnPointerDown passes to MonoBehaviour.Invoke before onLongClick fires.
     /// </summary>
@@ -87,6 +117,19 @@
 
     public UIEventTrigger PlaySound(bool isPlay = true) {
         _isPlayClickSound = isPlay;
+        return this;
+    }
+
+    /// <summary>
+    /// Sets the pace of onLongRepeat in seconds. interval is the wait after the first step, and
+    /// minInterval is the shortest wait that a long hold speeds up to. The same value for both
+    /// gives a steady pace. Values that are too small are raised to LongRepeatLimit, and a
+    /// minInterval above interval is lowered to it.
+    /// </summary>
+    public UIEventTrigger SetLongRepeat(float interval, float minInterval)
+    {
+        _longRepeatInterval = Mathf.Max(interval, LongRepeatLimit);
+        _longRepeatMinInterval = Mathf.Clamp(minInterval, LongRepeatLimit, _longRepeatInterval);
         return this;
     }
 
@@ -194,12 +237,14 @@
         }
         _alreadyUseLongClick = false;
         _alreadyDrag = false;
+        // A second finger can press while the first still holds; the new press starts over.
+        stopLongRepeat();
 
         if (onDown != null)
         {
             onDown(gameObject);
         }
-        if (onLongClick != null)
+        if (onLongClick != null || onLongRepeat != null)
         {
             // MonoBehaviour.Invoke finds the method by this string, so renaming longClickTrigger
             // without changing the string here and in the CancelInvoke calls stops long presses
@@ -214,12 +259,74 @@
             return;
         }
 
-        if (onLongClick != null && !_alreadyDrag)
+        if (_alreadyDrag)
+        {
+            return;
+        }
+
+        if (onLongClick != null)
         {
             onLongClick(gameObject);
             _alreadyUseLongClick = true;
         }
-    }
+        // onLongClick may just have disabled this trigger, and then no repeat should begin.
+        if (onLongRepeat != null && isActiveAndEnabled)
+        {
+            _alreadyUseLongClick = true;
+            startLongRepeat();
+        }
+    }
+
+    private void startLongRepeat()
+    {
+        stopLongRepeat();
+        _isLongRepeating = true;
+        _longRepeatCount = 0;
+        _longRepeatWait = _longRepeatInterval;
+        longClickRepeat();
+    }
+
+    private void stopLongRepeat()
+    {
+        _isLongRepeating = false;
+        CancelInvoke("longClickRepeat");
+    }
+
+    /// <summary>
+    /// Delivers one step and schedules the next. Invoke and CancelInvoke find this method by its
+    /// name as a string, so a rename has to change those strings too.
+    /// </summary>
+    private void longClickRepeat()
+    {
+        // A blocked Selectable ends the repeat for good; it takes a new press to start again.
+        if (isCheckInteractable() || onLongRepeat == null)
+        {
+            stopLongRepeat();
+            return;
+        }
+
+        _longRepeatCount++;
+        onLongRepeat(gameObject, _longRepeatCount);
+
+        // The callback may have ended the hold, for example by disabling this trigger.
+        if (!_isLongRepeating)
+        {
+            return;
+        }
+
+        Invoke("longClickRepeat", _longRepeatWait);
+        _longRepeatWait = Mathf.Max(_longRepeatWait * LongRepeatRatio, _longRepeatMinInterval);
+    }
+
+    /// <summary>
+    /// Disabling does not cancel pending Invoke calls, and a disabled trigger is not told about
+    /// the release, so a running repeat has to be ended here.
+    /// </summary>
+    private void OnDisable()
+    {
+        stopLongRepeat();
+    }
+
     public override void OnPointerEnter(PointerEventData eventData)
     {
         if (isCheckInteractable())
@@ -233,6 +340,9 @@
     }
     public override void OnPointerUp(PointerEventData eventData)
     {
+        // Before the interactable check: a step may have blocked the Selectable, and the repeat
+        // must not go on after the release if it is unblocked again.
+        stopLongRepeat();
         if (isCheckInteractable())
         {
             return;
@@ -255,6 +365,8 @@
     }
     public override void OnPointerExit(PointerEventData eventData)
     {
+        // Before the interactable check for the same reason as in OnPointerUp.
+        stopLongRepeat();
         if (isCheckInteractable())
         {
             return;
@@ -310,6 +422,7 @@
             return;
         }
         _alreadyDrag = true;
+        stopLongRepeat();
         if (onBeginDrag != null)
         {
             onBeginDrag(gameObject, eventData);
@@ -342,6 +455,11 @@
 
     public VoidDelegate onClick;
     public VoidDelegate onLongClick;
+    /// <summary>
+    /// Called repeatedly while a hold lasts, first at the moment the long press fires. It works
+    /// with or without onLongClick, and the click that follows the hold is swallowed either way.
+    /// </summary>
+    public RepeatDelegate onLongRepeat;
     public VoidDelegate onLongCancel;
     public VoidDelegate onDown;
     public VoidDelegate onEnter;
